When the chart cannot be drawn on the design surface, the exception escapes once and every later paint shows an empty picture with no explanation. The preview also keeps its old size when the designer bounds change, and a DataSourceID or Gallery change is ignored if no preview has been painted since the last change. Show the failure and its message in the chart's place, and offer a retry among the designer verbs while it lasts. Follow the current bounds, draw nothing for empty ones, always handle those two changes, and release the preview with the designer.

The preview lives in a single field, previewBitmap, and OnPaint fills it in an unfortunate order. It creates the bitmap, stores it in the field, builds a Graphics and a GraphicsEx on it, and only then calls PaintChart. If PaintChart throws, the exception leaves OnPaint with the field already set, and the GraphicsEx is never disposed because g.Dispose() comes after the throwing call.

The user then sees something worse than an error. On the next paint previewBitmap is not null, so the whole block is skipped and DrawImageUnscaled copies whatever was drawn before the throw, which is often nothing at all. Take a chart with bounds of 300 by 200 whose PaintChart fails straight away. The first paint throws into the host, and the second and third draw a transparent 300 by 200 bitmap. With the new code the first paint already draws a framed notice of that size carrying the exception message, and later paints repeat it.

The same condition causes the size problem. The only question OnPaint asks is whether the bitmap exists, not whether it still fits. If bounds go from 300 by 200 to 450 by 200 without a component change, as probably happens with a percentage width when the surface is resized, the cached picture is drawn unscaled at the origin and the right 150 pixels stay uncovered. Comparing the picture's size with the current bounds settles this, and the chart is rendered again at 450 by 200.

The third weakness is in OnComponentChanged. The switch on the member name sits inside the test for a cached bitmap, so the work for DataSourceID and Gallery depends on whether a paint happened in between. Suppose Gallery changes and DataSourceID follows before the surface repaints. The first change clears the bitmap and calls doGallery; the second finds null and never calls OnDataSourceIdChanged. A data reset should not hinge on paint timing, so I separate discarding the preview from handling the member.

I have to be careful there, because the null test also has a quiet second effect. Once the first notification has cleared the field, any notification raised from inside OnDataSourceIdChanged or doGallery finds no bitmap and skips the switch. Those methods may well raise further changes, so simply removing the condition could open the door to recursion. I keep that protection explicitly with a handlingChange flag, set around the switch and cleared in a finally block. A nested notification still discards the preview and still reaches the base call, exactly as now.

For the preview itself I prefer a small private class inside the designer over more fields and branches in OnPaint. The picture, the fact that it is only a notice, and the rule for when it is stale belong together. ChartPreview offers Draw, Discard and HasFailed, and the designer no longer touches a bitmap directly. Nesting it keeps it out of the namespace, where nothing else needs it.

Rendering goes through BitmapGraphicsBuffer, which suits this well. RequestBuffer hands out the Graphics, PaintBuffer(true) passes the finished bitmap to the caller, and disposing the buffer cleans up whatever was not handed over. So if PaintChart throws, both the Graphics and the half-drawn bitmap are released, and the GraphicsEx is disposed in its own finally. The picture field is assigned only after a complete render. That also removes a hazard in the present order, where a change notification during painting can null the field before it is drawn.

I could wrap the present PaintChart call in a try block and clear the field on failure. That would avoid the blank picture, but the designer would run the failing chart again on every paint and the user still would not learn why. Caching the notice like any other picture means one attempt per change of chart or bounds. Another option is to report the failure through GetDesignTimeHtml, but painting already covers the placeholder and the failure is only known at paint time, so the picture is the right place for the message.

Catching Exception is broad, but this is a design surface and any failure in chart code has to be shown there. I use the message of GetBaseException, because an exception wrapped by reflection would otherwise say only that an invocation target threw. The visible consequence is that the host no longer receives a paint exception from the chart. If the notice itself cannot be created, for instance because the requested bitmap is impossibly large, that exception still escapes, which seems honest.

A cached failure needs a way out when its cause lies outside the chart, such as a data file that was missing and now exists. Any component change discards the notice, but asking someone to make a dummy change is poor. While HasFailed is true, Verbs therefore returns a fresh collection holding the usual verbs followed by a retry entry, and choosing it discards the picture and invalidates the control. I copy into a new collection because the external or base one may be shared between calls, and adding to it each time would pile up duplicates. When the preview is fine, the very same collection is returned as today. The host probably reads Verbs when the control is selected, so the entry may appear only on the next selection; that is worth checking in the real designer.

Empty bounds need a decision as well. At present a width or height of zero goes straight to the Bitmap constructor, which rejects it. There is nothing to draw in that case, and no room for a notice either, so Draw returns early. It leaves any cached picture alone, and a later paint with proper bounds either reuses it or replaces it by size. The notice also has to survive a very small chart, so its text is drawn only if some area is left inside the padding.

Two other moments concern the picture. OnSchemaRefreshed regenerates the random data and then relies on the change notification to clear the preview, but NotifyComponentChanged goes through the component's site and may have no service to call, so I discard the picture there directly. And since the picture is an unmanaged resource held for the life of the designer, Dispose(bool) now releases it before the base class does its own cleanup.

What does not move is the normal path. The chart is still painted with the full bounds rectangle and false as the last argument, still into a bitmap of the bounds' size, and still copied unscaled to the origin. Changes to DataSourceID and Gallery still call the same two methods, and the base OnComponentChanged still runs after them.

Tests should pin down the transitions rather than pixels. A chart that throws should leave the paint call without an exception, bring the retry entry into Verbs, and be painted only once over two paints at equal bounds. After a retry with the cause removed, the entry should be gone and the chart painted again. Further cases are a paint at 300 by 200 followed by one at 450 by 200, which must render twice, a paint with zero height, which must do nothing, and a Gallery change followed directly by a DataSourceID change, which must clear an assigned DataSource.

@@ -1,6 +1,7 @@
 /*
  * Provides design-surface support for a Chart web control through a DataBoundControlDesigner that
- * paints a cached bitmap preview, exposes a Gallery property, and forwards verbs and action lists
+ * paints a cached bitmap preview, or a notice with the error message when the chart cannot be
+ * drawn, exposes a Gallery property, and forwards verbs and action lists
  * to an optional external designer when the helper creates one. Component change notifications
  * clear the cached preview, and changes to DataSourceID or Gallery trigger a data reset or a
  * refresh of the chart's extensions. SpecialObjectsCollection holds objects parsed from markup,
@@ -25,10 +26,19 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public class WebFormsDesigner : DataBoundControlDesigner {
         /// <summary>
-        /// Cached rendering of the chart used by OnPaint; it is built on the first paint, and
-        /// OnComponentChanged disposes and clears it so the next paint redraws it.
-        /// </summary>
-        Bitmap previewBitmap;
+        /// Cached picture of the chart used by OnPaint; it is built on the first paint, and
+        /// OnComponentChanged discards it so the next paint redraws it.
+        /// </summary>
+        readonly ChartPreview preview = new ChartPreview();
+        /// <summary>
+        /// Offered by Verbs only while the preview shows a failure notice.
+        /// </summary>
+        readonly DesignerVerb retryVerb;
+        /// <summary>
+        /// True while OnComponentChanged reacts to a DataSourceID or Gallery change, so that
+        /// notifications raised by that work do not start it again.
+        /// </summary>
+        bool handlingChange;
         /// <summary>
         /// Optional collaborator created by DesignerHelpers; when it is null, each delegating
         /// member falls back to the base designer behaviour.
@@ -41,6 +51,7 @@
             externalDesigner = DesignerHelpers.CreateExternalDesigner();
             if (externalDesigner != null)
                 externalDesigner.Designer = this;
+            retryVerb = new DesignerVerb("Retry Chart Preview", new EventHandler(OnRetryPreview));
         }
 
         /// <summary>
@@ -74,7 +85,16 @@
 
         public override DesignerVerbCollection Verbs {
             get {
-                return externalDesigner != null ? externalDesigner.Verbs : base.Verbs;
+                DesignerVerbCollection verbs = externalDesigner != null ? externalDesigner.Verbs : base.Verbs;
+                if (!preview.HasFailed)
+                    return verbs;
+                // The retry verb goes into a new collection, because the original one may be
+                // returned again by later calls and must not collect duplicates.
+                DesignerVerbCollection extended = new DesignerVerbCollection();
+                if (verbs != null)
+                    extended.AddRange(verbs);
+                extended.Add(retryVerb);
+                return extended;
             }
         }
 
@@ -103,7 +123,8 @@
             // AdornmentDirty events from the chart are turned into a SpecialObjects change
             // notification so the host sees the chart as modified.
             c.AdornmentDirty += new EventHandler(OnAdornmentDirty);
-            // CustomPaint makes the designer call OnPaint, which draws the cached preview bitmap.
+            // CustomPaint makes the designer call OnPaint, which draws the cached preview or, when
+            // the chart cannot be painted, a notice in its place.
             SetViewFlags(ViewFlags.CustomPaint, true);
             // Tag prefixes for the adornment and gallery namespaces are registered only when the
             // root designer has a component, that is, when there is a page document to register
@@ -112,6 +133,18 @@
                 RootDesigner.ReferenceManager.RegisterTagPrefix(typeof(DravoTec.WebForms.Adornments.PrefixControl));
                 RootDesigner.ReferenceManager.RegisterTagPrefix(typeof(DravoTec.WebForms.Galleries.PrefixControl));
             }
+        }
+
+        protected override void Dispose(bool disposing) {
+            if (disposing)
+                preview.Dispose();
+            base.Dispose(disposing);
+        }
+
+        void OnRetryPreview(object sender, EventArgs e) {
+            // Dropping the notice makes the repaint requested here render the chart again.
+            preview.Discard();
+            Invalidate();
         }
 
         public void AddExtensions(IComponent[] extensions, System.Web.UI.Control chart) {
@@ -214,22 +247,28 @@
         }
 
         public override void OnComponentChanged(object sender, ComponentChangedEventArgs ce) {
-            // Every change discards the cached preview so the next OnPaint re-renders it, and the
-            // work specific to DataSourceID or Gallery runs only when a preview had been cached.
-            if (previewBitmap != null) {
-                previewBitmap.Dispose();
-                previewBitmap = null;
-
-                // A null Member, meaning a change to the whole component, maps to null and matches
-                // no case.
-                switch (ce.Member == null ? null : ce.Member.Name) {
-                    case "DataSourceID":
-                        OnDataSourceIdChanged();
-                        break;
-
-                    case "Gallery":
-                        doGallery();
-                        break;
+            // Every change discards the cached preview so the next OnPaint re-renders it.
+            preview.Discard();
+
+            // The work specific to DataSourceID or Gallery does not depend on a preview having
+            // been painted; it is skipped only for notifications raised by that work itself.
+            if (!handlingChange) {
+                handlingChange = true;
+                try {
+                    // A null Member, meaning a change to the whole component, maps to null and
+                    // matches no case.
+                    switch (ce.Member == null ? null : ce.Member.Name) {
+                        case "DataSourceID":
+                            OnDataSourceIdChanged();
+                            break;
+
+                        case "Gallery":
+                            doGallery();
+                            break;
+                    }
+                }
+                finally {
+                    handlingChange = false;
                 }
             }
 
@@ -260,19 +299,9 @@
         }
 
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e) {
-            Chart c = ViewChart;
-            // The preview is painted once into a bitmap the size of the designer bounds and reused
-            // on later paints until OnComponentChanged clears it; it is drawn unscaled at the
-            // origin.
-            if (previewBitmap == null) {
-                Rectangle bounds = GetBounds();
-                previewBitmap = new Bitmap(bounds.Width, bounds.Height);
-                Graphics graphics = Graphics.FromImage(previewBitmap);
-                GraphicsEx g = new GraphicsEx(graphics);
-                c.PaintChart(g, bounds, false);
-                g.Dispose();
-            }
-            e.Graphics.DrawImageUnscaled(previewBitmap, 0, 0);
+            // The preview decides whether its picture still fits the current bounds or has to be
+            // rendered again, and shows a notice when the chart fails to paint.
+            preview.Draw(e.Graphics, ViewChart, GetBounds());
         }
 
         protected override void OnSchemaRefreshed() {
@@ -280,6 +309,9 @@
             // After the schema refresh, random sample data is regenerated and the chart is
             // reported as changed so the surface picks up the new data shape.
             ViewChart.RandomData.Update();
+            // The picture is dropped here as well, because the notification below reaches the
+            // change service only for a chart that has a site.
+            preview.Discard();
             NotifyComponentChanged((IComponent) ViewChart);
         }
 
@@ -304,6 +336,114 @@
             get {
                 // don't show datasource picker dialog on the PropertiesDesigner side
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Picture shown on the design surface in place of the live chart. It is rendered on
+        /// demand and kept until it is discarded or the bounds change size; when the chart throws
+        /// while painting, the picture is a notice with the error message instead.
+        /// </summary>
+        sealed class ChartPreview : IDisposable {
+            const string NoticeTitle = "The chart preview could not be drawn.";
+            const int NoticePadding = 6;
+
+            Bitmap picture;
+            bool failed;
+
+            /// <summary>
+            /// True while the cached picture is a failure notice rather than the chart.
+            /// </summary>
+            public bool HasFailed {
+                get { return failed; }
+            }
+
+            public void Draw(Graphics target, Chart chart, Rectangle bounds) {
+                // Empty bounds leave no room for the chart or for a notice.
+                if (bounds.Width <= 0 || bounds.Height <= 0)
+                    return;
+                if (picture == null || picture.Size != bounds.Size) {
+                    Discard();
+                    picture = Render(chart, bounds);
+                }
+                target.DrawImageUnscaled(picture, 0, 0);
+            }
+
+            /// <summary>
+            /// Drops the picture, and with it any recorded failure, so the next Draw renders the
+            /// chart again.
+            /// </summary>
+            public void Discard() {
+                failed = false;
+                if (picture != null) {
+                    picture.Dispose();
+                    picture = null;
+                }
+            }
+
+            public void Dispose() {
+                Discard();
+            }
+
+            Bitmap Render(Chart chart, Rectangle bounds) {
+                try {
+                    return RenderChart(chart, bounds);
+                }
+                catch (Exception ex) {
+                    // The notice is cached like a normal picture, so a failing chart is not
+                    // painted again on every paint. The base exception carries the useful message
+                    // when the error was wrapped on its way here.
+                    Bitmap notice = RenderNotice(ex.GetBaseException().Message, bounds.Size);
+                    failed = true;
+                    return notice;
+                }
+            }
+
+            static Bitmap RenderChart(Chart chart, Rectangle bounds) {
+                // The buffer gives up its bitmap only after a complete paint; if the chart throws,
+                // disposing the buffer releases the unfinished bitmap too.
+                using (BitmapGraphicsBuffer buffer = new BitmapGraphicsBuffer()) {
+                    GraphicsEx g = new GraphicsEx(buffer.RequestBuffer(null, bounds.Width, bounds.Height));
+                    try {
+                        chart.PaintChart(g, bounds, false);
+                    }
+                    finally {
+                        g.Dispose();
+                    }
+                    return buffer.PaintBuffer(true);
+                }
+            }
+
+            static Bitmap RenderNotice(string message, Size size) {
+                using (BitmapGraphicsBuffer buffer = new BitmapGraphicsBuffer()) {
+                    Graphics graphics = buffer.RequestBuffer(null, size.Width, size.Height);
+                    graphics.Clear(SystemColors.Window);
+                    graphics.DrawRectangle(Pens.Firebrick, 0, 0, size.Width - 1, size.Height - 1);
+
+                    RectangleF area = new RectangleF(NoticePadding, NoticePadding,
+                        size.Width - 2 * NoticePadding, size.Height - 2 * NoticePadding);
+                    // A very small chart shows only the frame.
+                    if (area.Width > 0 && area.Height > 0)
+                        DrawNoticeText(graphics, message, area);
+                    return buffer.PaintBuffer(true);
+                }
+            }
+
+            static void DrawNoticeText(Graphics graphics, string message, RectangleF area) {
+                using (Font font = new Font(FontFamily.GenericSansSerif, 8.25f))
+                using (Font titleFont = new Font(font, FontStyle.Bold))
+                using (StringFormat format = new StringFormat()) {
+                    format.Trimming = StringTrimming.EllipsisWord;
+                    graphics.DrawString(NoticeTitle, titleFont, SystemBrushes.WindowText, area, format);
+
+                    // The message starts below the title, which may wrap in a narrow chart, and is
+                    // left out when the title has used up the height.
+                    float used = graphics.MeasureString(NoticeTitle, titleFont, area.Size, format).Height + NoticePadding;
+                    area.Y += used;
+                    area.Height -= used;
+                    if (area.Height > 0)
+                        graphics.DrawString(message, font, SystemBrushes.WindowText, area, format);
+                }
             }
         }
 
